When support access is turned off and the support service ends up stopped or absent instead of coming back, the closing message still says the service was restarted, and may say it reads the record. It should state what really happened, so an administrator is not misled. The turn must still count as done.

RestartSupportService asks the service to restart and then looks at its state. With the switch off, a failed restart that leaves the service "absent" or "stopped" is deliberately accepted, because a service that has withdrawn is as good as done. The present code records that by setting restarted to true, and from there on the two outcomes cannot be told apart. The final message has only two forms, and both claim a restart.

Take a result with On false, a Restart call that returns false, a state of "stopped" afterwards, and SupportServiceReads equal to Record. Today the message ends in "was restarted and reads it.", while the same result carries SupportService = "stopped". With the change it ends in "is stopped and reads it when it next starts." If the state is "absent", it says the service is no longer installed, and makes no claim about reading, since there is nothing left to read the record.

I keep the acceptance as a separate fact, withdrawn, rather than overwriting restarted. Treating the case as a failure would be simpler, but it would tell someone who has just turned support off to restart a service that has already gone. Setting Restarted to false would also be more literal, but ServiceProgram takes this result back as the outcome of the action, and something there probably depends on that value. So Restarted stays true and RestartNeeded stays false, and only the wording differs. The comment on confirmed also needs adjusting, as it speaks only of a claimed restart.

A stopped service whose handoff names another file gets the short form, "is stopped.", with no promise about what it reads. A real restart keeps both of its existing messages, and a stopped service with the switch on still takes the failure branch. Tests should pin the message for "stopped" with matching and differing reads, the message for "absent", the unchanged Restarted and RestartNeeded values in each, and the failure result when On is true.

@@ -506,13 +506,10 @@
         var stateAfter = service.State();
         // Only applies to off. With the switch on, a stopped service is still a failure to
         // restart.
-        if (!restarted && !result.On && stateAfter is "absent" or "stopped")
-        {
-            // With the switch off, a service that ended up stopped has withdrawn; that counts
-            // as done.
-            restarted = true;
-        }
-        if (!restarted)
+        // With the switch off, a service that ended up stopped has withdrawn; that counts as
+        // done, but the message must not call it a restart.
+        var withdrawn = !restarted && !result.On && stateAfter is "absent" or "stopped";
+        if (!restarted && !withdrawn)
         {
             return result with
             {
@@ -524,7 +521,7 @@
         }
 
         // Confirmed only when the handoff, as it was described, names this record. Otherwise the
-        // message claims the restart but not what is read.
+        // message says what became of the service but not what is read.
         var confirmed = result.SupportServiceReads is { } reads && SamePath(reads, result.Record);
         WriteReadsNote(result.Record, result.SupportServiceReads);
         return result with
@@ -533,7 +530,12 @@
             RestartNeeded = false,
             SupportService = stateAfter,
             Message = OnOrOff(result)
-                + (confirmed
+                + (withdrawn
+                    ? stateAfter == "absent"
+                        ? $" in {result.Record}; the support service is no longer installed."
+                        : $" in {result.Record}; the support service is stopped"
+                            + (confirmed ? " and reads it when it next starts." : ".")
+                    : confirmed
                     ? $" in {result.Record}; the ZaldaRen support service was restarted and reads it."
                     : $" in {result.Record}; the ZaldaRen support service was restarted."),
         };
